A zoom-to-fit entry in the recording journal can go unnoticed when a check happens while the line is still being written. The case name is cut between two reads and neither half matches, so the zoom is silently skipped. Such an entry should be recognised once its line is complete. No journal text should trigger the reaction twice, and names already readable should still be acted on immediately.

The check seeks to _lastLength, moves _lastLength straight to newLength, and then splits whatever it reads into lines. That assumes the journal always ends on a line boundary when the check opens it. The file is opened with FileShare.ReadWrite because Revit itself is writing to it, so the end can fall in the middle of a line. The front half of a case name is then scanned and thrown away, the back half arrives in the next block, and GetZoomToFitInstance finds the whole name in neither.

Take a stored length of 1000 and a new length of 1040, where the last line feed is byte 28 of the 40 new ones and the 12 bytes after it hold half a name. Today nothing matches and the stored length becomes 1040. If the file then grows to 1060, the next check reads only the last 20 bytes and misses again. With the change, the first check stores 1040 minus 12, which is 1028, so the next one reads 32 bytes and sees the line from its beginning.

I considered scanning finished lines only, which is simpler to state. But a name that is already complete on a line without its line break is acted on now, and waiting for the break would delay it by at least one check. So I still scan the tail and hold it back only when nothing in the block matches. After a match the stored length stays at the new end, so the same line cannot fire again, and later matches in that block remain ignored as the comment there says.

The held-back amount has to be counted in bytes, since it feeds a file position. Re-encoding the decoded tail to measure it would go wrong if a character were cut in two, so I read raw bytes with a BinaryReader, look for the last line feed, and decode with the same Encoding.Default. Reading a fixed count also closes a neighbouring gap: ReadToEnd may run past newLength if the journal grows during the read, and those extra bytes would be read again next time. If the file ever becomes shorter, say 900 against a stored 1000, the count must not go negative; clamping it to zero reads nothing and stores 900, just as the present code does.

An unfinished line that stays unfinished is reread on each check, which is cheap for one line. The opening comment says that only appended bytes are read, so it has to change too. A test should pin down a name split across two reads, a complete name without a line break firing exactly once, a block ending in a line feed moving to the full new length, and a carriage return separated from its line feed.

@@ -1,8 +1,9 @@
 /*
  * Watches Revit's recording journal for entries naming a zoom-to-fit case and reacts to them.
  * StartListening records the journal's current length and view, then starts a one-shot timer that
- * runs a check about every 300 ms. Each check reads only the bytes appended since the last read
- * and looks for the first line containing a case name. For a match it raises ActiveViewZoomToFit
+ * runs a check about every 300 ms. Each check reads the bytes appended since the last read, along
+ * with a last line that was still unfinished then, and looks for the first line containing a case
+ * name. For a match it raises ActiveViewZoomToFit
  * with a view and right direction, then sends either Esc or a Shift tap. ViewActivated keeps the
  * cached document, UI view and view current, and StopListening ends the timer chain.
  */
@@ -157,13 +158,18 @@
         }
 
         file.Seek(_lastLength, SeekOrigin.Begin);
-        // The stored length moves to the new end before reading, so each appended block is scanned
-        // once.
+        // A journal that became shorter has nothing new to read.
+        var newBytesCount = (int)Math.Max(0, newLength - _lastLength);
+        // The stored length moves to the new end before reading. It is moved back below only when
+        // the block has no match and ends in an unfinished line.
         _lastLength = newLength;
 
-        using (var reader = new StreamReader(file, Encoding.Default))
+        using (var reader = new BinaryReader(file))
         {
-          var journalFileNewLines = reader.ReadToEnd();
+          // Exactly the bytes up to newLength are read, so text appended meanwhile is left for the
+          // next check.
+          var newBytes = reader.ReadBytes(newBytesCount);
+          var journalFileNewLines = Encoding.Default.GetString(newBytes);
           var lines = journalFileNewLines.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
           // Only the first matching line in the new block is acted on; any later matches in the
@@ -171,6 +177,9 @@
           var zoomToFitInstance = lines.Select(GetZoomToFitInstance).FirstOrDefault(x => x != null);
           if (zoomToFitInstance == null)
           {
+            // A case name may be cut off at the end of the block, so the unfinished line is read
+            // again from its start by the next check.
+            _lastLength = newLength - GetUnfinishedLineLength(newBytes);
             return;
           }
 
@@ -209,6 +218,15 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes after the last line feed: 0 when the block is empty or ends with a line
+    /// feed, the whole block when it has none.
+    /// </summary>
+    private int GetUnfinishedLineLength(byte[] bytes)
+    {
+      return bytes.Length - (Array.LastIndexOf(bytes, (byte)'\n') + 1);
+    }
+
     private ZoomToFitCaseInstance GetZoomToFitInstance(string line)
     {
       return _zoomToFitInstances.FirstOrDefault(x => line.Contains(x.Name));
